The dialog for the business date range gives no help with the dates: the plug-in fills in neither, and a start date moved past the end date only brings a refusal when the user runs it. It also compares times of day, although the result carries days only, so a valid one-day range can be refused.

Have the dialog open on yesterday for both dates unless the form already holds one. Let the end date follow when the start date moves past it. Judge the order by whole days. An end day before the start day, or an empty date, must still be refused, and the result format must stay the same.

The plug-in does nothing when the dialog opens: the OnLoad override has an empty body. Unless the form's own design supplies defaults, which I still have to check, the user faces two empty dates and has to pick both, even for the plainest request of one finished day. Nothing reacts while the dates are being picked either. The only judgement comes from CheckScheduled, which the header says the run button calls, so a range that has gone out of order is only discovered at the end.

There is a smaller fault in the order check itself. It converts both field values with Convert.ToDateTime and compares them as they are, time of day included. The header states that the parent receives "yyyy-MM-dd|yyyy-MM-dd", so the time never reaches the receiver. The check is therefore stricter than the result it protects. If the fields can carry a time, with start 2024-05-10 14:00 and end 2024-05-10 09:00 the present comparison is true and the user is told that the end must not be before the start, although both are the same business day. Compared as days, the two are equal, the strict comparison is false, and the range passes as 2024-05-10|2024-05-10.

For the opening values I choose yesterday for both fields. The dialog asks for business dates, and yesterday is the latest day whose trading is over, so it is the most likely single day to want. Today would offer a day that is still running. I set the values in AfterCreateNewData and not in the empty OnLoad, because that is the platform's usual hook for default data, and it lets the values be in the model before the form is bound. Yesterday comes from the clock of the server that runs the plug-in, which should be good enough for a suggestion the user can overwrite.

The defaults must not trample anything. If the form design or an opener has already put a date in either field, I leave both alone. Filling just the missing half would be risky: a preset start later than yesterday would get an end before it, and the dialog would open on an invalid range. So only a wholly empty range is filled.

Once the dialog opens with dates, moving the start forward becomes the awkward case, because the old end is left behind. With the dialog opened on 2024-05-11, both fields hold 2024-05-10. If the user picks 2024-05-11 as the start, the present plug-in leaves the end on 2024-05-10 and the check would refuse it. With a DataChanged handler the end becomes 2024-05-11 as well, and the range is valid at once. A start moved back to 2024-05-01 leaves the end where it is, which gives the natural range up to yesterday.

I make this one-directional on purpose. If the user sets an end before the start, dragging the start back would silently widen or shift what they asked for, so that case stays with the existing message. The handler only reacts to FStartDate, so its own write to FEndDate cannot send it round again. An empty date is also left alone: comparing two nullable dates with > gives false when either is missing, and the existing null checks in CheckScheduled remain in front of the comparison.

All three places need the same reading of a field, so I put it in a small private helper, GetDay, which returns null for an empty field and otherwise the date without its time. CheckScheduled keeps its signature, its messages and their order. When the change event reaches the server probably depends on how the field is configured in the form. If it only arrives together with the run click, the end may be moved in that same round trip, so a start past the old end would run as a one-day range instead of being refused. That is worth trying on the real form.

A test should pin down the defaults on an empty form, and that one preset date leaves both fields untouched. It should cover the start moving past, onto and before the end, and the start changing while the end is empty. For the check it should cover the same day with the later time in the start field, which must pass, and an end one day before the start, which must still show the message.

@@ -2,6 +2,8 @@
  * Dialog that collects a business start date and end date. The run button checks them with
  * CheckScheduled and hands them back to the parent window as one FormResult string in the form
  * "yyyy-MM-dd|yyyy-MM-dd", then closes. The cancel button closes without a result.
+ * An empty dialog opens on yesterday for both dates, and a start date moved past the end date takes
+ * the end date along. The order of the dates is judged by whole days.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,33 @@
     [Description("老板报表上传立即执行生成插件")]
     public class BossReportUpload : AbstractDynamicFormPlugIn
     {
+
+        public override void AfterCreateNewData(EventArgs e)
+        {
+            base.AfterCreateNewData(e);
+            // A date that the form already holds is kept: only a wholly empty range is filled, since
+            // filling one half could put the end before the start.
+            if (GetDay("FStartDate") != null || GetDay("FEndDate") != null)
+                return;
+            // Yesterday is the latest day whose business is over.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            this.View.Model.SetValue("FStartDate", yesterday);
+            this.View.Model.SetValue("FEndDate", yesterday);
+        }
+
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            // Only the start date moves the other one. An end date set before the start date is left
+            // for CheckScheduled to refuse.
+            if (!StringUtils.EqualsIgnoreCase(e.Field.Key, "FStartDate"))
+                return;
+            DateTime? start = GetDay("FStartDate");
+            DateTime? end = GetDay("FEndDate");
+            // The comparison is false when either date is empty, so an empty end date stays empty.
+            if (start > end)
+                this.View.Model.SetValue("FEndDate", start.Value);
+        }
 
         public override void OnLoad(EventArgs e)
         {
@@ -47,6 +76,15 @@
 
         }
 
+        // Returns the date in the field without its time of day, or null when the field is empty.
+        private DateTime? GetDay(string key)
+        {
+            object value = this.View.Model.GetValue(key);
+            if (value == null)
+                return null;
+            return Convert.ToDateTime(value).Date;
+        }
+
         protected bool CheckScheduled()
         {
             // Convert.ToDateTime(null) would give DateTime.MinValue, so these null checks stop an
@@ -61,8 +99,9 @@
                 this.View.ShowMessage(ResManager.LoadKDString("营业结束日期！", "003192000020027", SubSystemType.BOS));
                 return false;
             }
-            // The comparison is strict, so equal start and end dates (a one-day range) pass.
-            if (Convert.ToDateTime(this.View.Model.GetValue("FStartDate")) > Convert.ToDateTime(this.View.Model.GetValue("FEndDate")))
+            // Whole days are compared, as in the result, so two times on one day are never out of
+            // order. The comparison is strict, so equal start and end dates (a one-day range) pass.
+            if (GetDay("FStartDate") > GetDay("FEndDate"))
             {
                 this.View.ShowMessage(ResManager.LoadKDString("营业结束日期必须大于等于营业开始日期！", "003192000020028", SubSystemType.BOS));
                 return false;
